The file's header comment says every constructor hands its base the arguments the base accepts and stores only its own new slot. The four-slot constructor taking an exception and three data values breaks that: it stores the third value itself, so a later change to how the three-slot class takes that value would miss it. Please make it follow the rule. The multi-value exception constructors also document only the first data value and share one summary; describe every value and say which slots stay at their default. Signatures and resulting values must not change.

The header comment sets the contract for these result types: a constructor forwards what its base accepts and keeps only the slot its own class introduces. The four-slot constructor taking ex, data, data2 and data3 does not do that. It calls base(ex, data, data2) and then assigns m_data3 in its own body, although the three-slot class already has an exception constructor that accepts data3 and stores it.

Today this is a latent fault and not a wrong result. Take BaseResult<int, string, bool, decimal> built with an exception, 7, "row" and true. Under the present lines the base gets the exception, 7 and "row", Data3 is still false when the base constructor returns, and the four-slot body then sets it to true. Data4 stays 0. With the value forwarded, the base gets all four arguments, Data3 is already true when control comes back, the body has nothing to do, and Data4 is still 0. A caller cannot tell the two objects apart.

The trouble comes with the next change. If the three-slot exception constructor ever does more with data3 than a plain assignment, the four-slot form with five arguments picks that up, because it already goes through base(ex, data, data2, data3), while the form with four arguments silently does not. Two neighbouring overloads would then treat the same value differently. Forwarding removes that possibility at its source.

I could leave the code alone and soften the header to admit an exception to the rule. That would make the text accurate but keep a second place that writes Data3 for no benefit, and the comment in the constructor body already concedes that both routes end in the same state. Chaining the shorter constructors to the longest one with this(...) is another route, but it would rearrange constructors that already behave correctly. Changing the one base call is enough.

Overload choice needs a moment's care, since the three-slot class probably has a state form with four arguments too. The first argument here is a parameter declared as Exception, so the compiler picks by that static type, and a null exception passed at run time cannot steer it elsewhere. The comment on m_data3 does become false, because it justifies the protected access by the subclass assigning the field directly. I rewrite it to say who assigns the field now, and I keep the field protected, since narrowing it could break some other subclass that uses it.

The documentation on the same constructors has the matching gap. The overloads with two, three and four data values all carry the same summary and a param entry for data alone, so data2, data3 and data4 have no description in editor help, and the compiler can warn about the missing entries when XML documentation is generated. Nothing tells a reader which slots an overload leaves unset either. I give each of these overloads a summary that states how many values it takes, one entry per value, and a remark naming the slots that remain at their type default. I keep the wording in Chinese to match the surrounding summaries, and I add one sentence to the header saying that its rules cover the state and exception constructors alike.

Callers should notice only the improved help text. Signatures, parameter names and access levels stay as they are, so named arguments keep compiling. WebResult accepts a plain BaseResult both in its constructor and in SetResult, and neither signature is touched by how data3 travels up the chain.

A test should build the four-slot type from an exception and three values and check that Data3 holds the third value while Data4 is at its default, then build it with four values and check both slots. Using a non-default third value such as true matters, because false would pass even if data3 were lost on the way. These checks hold before and after, which is the point: they guard the values while the assignment moves to the class that owns the slot.

@@ -3,7 +3,7 @@
  * one more payload slot on top of BaseResult<T1,T2>. Every constructor forwards the arguments its
  * base accepts and stores only the new slot itself, so the base chain sets state, message and the
  * earlier data slots. Constructors that take fewer data values leave the later slots at their type
- * default.
+ * default. Both rules hold for the state constructors and the exception constructors alike.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,7 +20,9 @@
     {
         #region 属性
         /// <summary>
-        /// Protected so that the four-slot subclass can assign it directly in its own constructors.
+        /// Among the constructors, only the three-slot ones that take data3 assign this field; the
+        /// four-slot subclass passes data3 up to them. It stays protected for any other subclass
+        /// that already uses it.
         /// </summary>
         protected T3 m_data3;
         /// <summary>
@@ -97,20 +99,24 @@
 
         }
         /// <summary>
-        /// 初始化BaseResult
-        /// </summary>
-        /// <param name="ex">异常信息</param>
-        /// <param name="data">返回数据</param>
+        /// 使用异常和两个返回数据初始化BaseResult
+        /// </summary>
+        /// <param name="ex">异常信息</param>
+        /// <param name="data">返回的第一个数据</param>
+        /// <param name="data2">返回的第二个数据</param>
+        /// <remarks>Data3未赋值，保持类型默认值</remarks>
         public BaseResult(Exception ex, T1 data, T2 data2)
             : base(ex, data, data2)
         {
 
         }
         /// <summary>
-        /// 初始化BaseResult
-        /// </summary>
-        /// <param name="ex">异常信息</param>
-        /// <param name="data">返回数据</param>
+        /// 使用异常和三个返回数据初始化BaseResult
+        /// </summary>
+        /// <param name="ex">异常信息</param>
+        /// <param name="data">返回的第一个数据</param>
+        /// <param name="data2">返回的第二个数据</param>
+        /// <param name="data3">返回的第三个数据</param>
         public BaseResult(Exception ex, T1 data, T2 data2, T3 data3)
             : base(ex, data, data2)
         {
@@ -206,32 +212,37 @@
         {
         }
         /// <summary>
-        /// 初始化BaseResult
-        /// </summary>
-        /// <param name="ex">异常信息</param>
-        /// <param name="data">返回数据</param>
+        /// 使用异常和两个返回数据初始化BaseResult
+        /// </summary>
+        /// <param name="ex">异常信息</param>
+        /// <param name="data">返回的第一个数据</param>
+        /// <param name="data2">返回的第二个数据</param>
+        /// <remarks>Data3和Data4未赋值，保持类型默认值</remarks>
         public BaseResult(Exception ex, T1 data, T2 data2)
             : base(ex, data, data2)
         {
 
         }
         /// <summary>
-        /// 初始化BaseResult
-        /// </summary>
-        /// <param name="ex">异常信息</param>
-        /// <param name="data">返回数据</param>
+        /// 使用异常和三个返回数据初始化BaseResult
+        /// </summary>
+        /// <param name="ex">异常信息</param>
+        /// <param name="data">返回的第一个数据</param>
+        /// <param name="data2">返回的第二个数据</param>
+        /// <param name="data3">返回的第三个数据</param>
+        /// <remarks>Data4未赋值，保持类型默认值</remarks>
         public BaseResult(Exception ex, T1 data, T2 data2, T3 data3)
-            : base(ex, data, data2)
-        {
-            // Writes the inherited protected field directly instead of calling base(ex, data,
-            // data2, data3); the object ends in the same state either way.
-            m_data3 = data3;
-        }
-        /// <summary>
-        /// 初始化BaseResult
-        /// </summary>
-        /// <param name="ex">异常信息</param>
-        /// <param name="data">返回数据</param>
+            : base(ex, data, data2, data3)
+        {
+        }
+        /// <summary>
+        /// 使用异常和四个返回数据初始化BaseResult
+        /// </summary>
+        /// <param name="ex">异常信息</param>
+        /// <param name="data">返回的第一个数据</param>
+        /// <param name="data2">返回的第二个数据</param>
+        /// <param name="data3">返回的第三个数据</param>
+        /// <param name="data4">返回的第四个数据</param>
         public BaseResult(Exception ex, T1 data, T2 data2, T3 data3, T4 data4)
             : base(ex, data, data2, data3)
         {
